The lease loader tests can press Load only with every message box answered Yes, so nothing checks what happens when the user declines. A No answer should leave the lease table untouched, and the dialog should still load normally when Load is pressed again. The main test also never checks the table between its two loads, so the "still holds two" claim is only half checked. Answering No should become possible without changing how the ownership tests call the shared helpers, and a test should cover declining and then loading.

The `Load` helper presses the dialog's Load button by calling `buLoad_Click` through `DialogHelper.Call`. It wraps that call in `DialogHelper.Answering(DialogResult.Yes, ...)`, which answers every box the handler opens with Yes and returns the texts those boxes showed. It then picks up the `thLoadTobin` thread and pumps messages until that thread ends. A null thread is allowed, and the comment gives the reason: there is no thread when the load is refused.

That comment points to a path the tests never take. Yes is hard-coded, so the only refusal the tests reach is the one with no dataset, where a single "Please Select a Dataset" message appears. The path where the user is asked and says No goes untested. It is the path most likely to write half a table by mistake, and nothing would notice if it began loading anyway.

The smallest useful step is to let `Load` take the answer as a parameter and default it to `DialogResult.Yes`. The ownership tests call `LeaseLoaderTests.Load(dialog)` with one argument. An optional parameter keeps that call compiling, and it keeps giving the same Yes-answered behaviour and the same list of texts. I considered a second method such as a "LoadDeclined". It would copy the thread-joining loop, which is the delicate part of the helper, and the next test that needs OK or Cancel would copy it again. One parameter keeps the loop in one place. The helper's heading comment now says Yes, and I am updating it so it stays true.

The new test needs the same two dBase files and polygons as the existing one. Those calls are long: a field list and two data rows for `txlse`, and eleven fields with two rows for `txlhd`. Copying them into a second test would let the two sets drift apart. I am moving them into a private instance method that writes into `m_szFolder`. It is an instance method because the folder is per instance, and xUnit builds a new instance, and so a new folder, for each test. The existing test calls that method where the inline calls stood, so it builds the same files as before.

The new test recreates the LEH table for a fresh dataset name, writes the files and opens the dialog. It chooses the folder with `ChooseFolder` and only then sets the dataset text, in the same order as the existing test, in case browsing the folder touches the combo box. Then it calls `Load(dialog, DialogResult.No)`. I assert two things: at least one box was shown, which proves there really was something to decline, and `db.HasRow` on the table is false. I do not pin the exact question text. The test is about the outcome of declining, and the exact wording belongs to the dialog.

After declining, the same test presses Load again with the default Yes, closes the dialog and checks that `REFNUM` holds "1" and "2" in order. This covers the case where a refusal leaves the dialog stuck. It also covers a load that went ahead after No but failed quietly. In that case the second load would still give two rows, but the `HasRow` check before it would already have failed. If a No answer does start `thLoadTobin`, the helper still joins it before `HasRow` runs, so a half-finished write cannot slip past the check.

The existing test also gets sharper. Its comment says the second load updates the rows from `txlhd` and that the table still holds two, but the table is read only once, after both loads. A second load that inserted duplicates and a first load that inserted them would fail the final comparison in the same way, and the assertion could not tell which was at fault. Right after the first load I add a check that `REFNUM` is exactly "1" and "2". After the second load the existing full comparison still has to match the same two rows, which now shows that the second load neither added nor lost any.

Some concrete values. `Load(dialog)` behaves as before: the `Answering` call gets `DialogResult.Yes`, every box is answered Yes, and with a dataset chosen the two leases from `txlse` become rows with `REFNUM` "1" and "2". With no dataset it returns the one "Please Select a Dataset" text, as the existing assertion expects. `Load(dialog, DialogResult.No)` with the dataset set passes No to `Answering`, so the question before loading is declined. The returned list is non-empty and the `_LEH` table stays empty. A later `Load(dialog)` then gives the same two `REFNUM` rows that the main test expects after its first load.

One edge case deserves care. Every box is answered the same way, so a handler that asks a follow-up question after the first one would also get No. For this dialog the useful meaning is "the user declined", so that is acceptable. Another is the ownership tests, which call `ChooseFolder` inside an OK-answering scope. That helper is untouched, so they are not affected.

The test should pin down three things: a No answer writes nothing, the dialog still loads after a refusal, and the table holds exactly two rows both after the first load and after the second one.

@@ -26,12 +26,13 @@
             Directory.Delete(m_szFolder, true);
         }
 
-        // Load pressed and answered Yes; the dialog's thread serves the loading thread until it ends
-        internal static List<string> Load(Form dialog)
+        // Load pressed and every box answered with answer, Yes unless a test asks otherwise; the
+        // dialog's thread serves the loading thread until it ends
+        internal static List<string> Load(Form dialog, DialogResult answer = DialogResult.Yes)
         {
             // Called with a null sender, as the button would call it; every box it opens is
-            // answered Yes.
-            List<string> said = DialogHelper.Answering(DialogResult.Yes, () => DialogHelper.Call(dialog, "buLoad_Click", null, EventArgs.Empty));
+            // answered with answer.
+            List<string> said = DialogHelper.Answering(answer, () => DialogHelper.Call(dialog, "buLoad_Click", null, EventArgs.Empty));
             Thread loading = DialogHelper.Get<Thread>(dialog, "thLoadTobin");
             // There is no thread when the load is refused; DoEvents lets this thread serve the
             // loading thread's calls, which a bare Join would block.
@@ -50,13 +51,9 @@
             DialogHelper.Call(dialog, "OnFolderBrowse", folder);
         }
 
-        [Fact]
-        public void LeaseLoader_InsertsLeasesThenUpdatesThemFromTheHeaderFile()
+        // txlse with two leases and txlhd with their header rows, written into this test's folder
+        private void WriteLeaseFiles()
         {
-            DBMgrOracle db = Db.Open();
-            string ds = Db.NewName("LSE");
-            // An empty LEH table is enough for the dataset to show in the list.
-            db.RecreateTable("TOBIN", ds, "LEH");
             ShapeFileTests.Polygons(m_szFolder, "txlse");
             ShapeFileTests.Dbf(m_szFolder, "txlse", new[] { "-s", "LCN", "10", "-n", "AREA", "12", "3", "-n", "PERIMETER", "12", "3", "-n", "LEASE_ID", "6", "0" },
                 new[] { "22001L0001", "640.5", "4.25", "1" }, new[] { "22003L0002", "320", "3", "2" });
@@ -65,6 +62,16 @@
                                              "-n", "BONUS_AMT", "12", "2", "-n", "RENT_AMT", "12", "2", "-n", "EFF_DATE", "8", "0", "-n", "CAPTURE_DA", "8", "0" },
                 new[] { "22001L0001", "650", "648.25", "20100315", "20150315", "0.1875", "5", "125000.5", "3200", "20100401", "20100501" },
                 new[] { "22003L0002", "330", "329.5", "20110101", "20160101", "0.2", "3", "98000", "1650", "20110115", "20110201" });
+        }
+
+        [Fact]
+        public void LeaseLoader_InsertsLeasesThenUpdatesThemFromTheHeaderFile()
+        {
+            DBMgrOracle db = Db.Open();
+            string ds = Db.NewName("LSE");
+            // An empty LEH table is enough for the dataset to show in the list.
+            db.RecreateTable("TOBIN", ds, "LEH");
+            WriteLeaseFiles();
 
             using (EgTobinLease dialog = new EgTobinLease())
             {
@@ -81,6 +88,9 @@
 
                 datasets.Text = ds;
                 Load(dialog);
+                // The first load inserts one row for each lease in txlse.
+                Assert.Equal(new[] { new[] { "1" }, new[] { "2" } },
+                    Db.Rows(db, "select REFNUM from " + ds + "_LEH order by REFNUM"));
                 // The second load updates the rows from txlhd; the table still holds two.
                 Load(dialog);
                 dialog.Close();
@@ -93,5 +103,32 @@
                     new[] { "2", "22003", "003L0002", "330", "329.5", "20110101", "20160101", "0.2", "3", "98000", "20110115" } },
                 Db.Rows(db, "select REFNUM, AREACODE, LENUM, ACR, INITA, REVDATE, EDATE, LROYALTY, LYEARS, BON, EFDATE from " + ds + "_LEH order by REFNUM"));
         }
+
+        [Fact]
+        public void LeaseLoader_AnsweredNo_WritesNothingAndLoadsLater()
+        {
+            DBMgrOracle db = Db.Open();
+            string ds = Db.NewName("LSE");
+            db.RecreateTable("TOBIN", ds, "LEH");
+            WriteLeaseFiles();
+
+            using (EgTobinLease dialog = new EgTobinLease())
+            {
+                dialog.Show();
+                ChooseFolder(dialog, m_szFolder);
+                DialogHelper.Get<ComboBox>(dialog, "comboBoxDS").Text = ds;
+
+                // Declined: a box was shown and the table stays empty.
+                Assert.NotEmpty(Load(dialog, DialogResult.No));
+                Assert.False(db.HasRow("select * from " + ds + "_LEH"));
+
+                // Answered Yes afterwards, the same dialog still loads both leases.
+                Load(dialog);
+                dialog.Close();
+            }
+
+            Assert.Equal(new[] { new[] { "1" }, new[] { "2" } },
+                Db.Rows(db, "select REFNUM from " + ds + "_LEH order by REFNUM"));
+        }
     }
 }
